The cash movement list can be narrowed by movement type, but the spreadsheet export of the same movements cannot. Someone who filters the list to one type and then exports has no way to ask for that type, so the spreadsheet mixes in movements they had excluded and its totals cannot be compared with the list. The export should accept an optional movement type and treat it as the list does, with null or 0 meaning every type. Existing export calls that give no type must keep working and send the same filters as today, and the list itself must not change.

GetByInterval and ExportData answer the same question about cash movements, one for a list and the other for a spreadsheet. Their signatures almost agree: both take a date range, an account, a payment type, a management account and two value bounds. The difference is that GetByInterval ends with an optional type, and ExportData has nothing for it. A caller holding a type chosen for the list has nowhere to put it when asking for the export.

The gap sits in the signature, not in a condition that goes wrong. ExportData stops at managementAccountID, and just before it calls Database.Query the last filter it considers is ManagementAccountID. No Type value ever reaches CashMovementExportXls, so nothing in the request tells the query to restrict by type. The export is therefore wider than a list filtered by type, and nothing signals that to the caller.

An example makes it concrete. With valueFrom 0, valueTo 500 and type 2, GetByInterval today sends ValueTo 500 and Type 2, and leaves ValueFrom out because 0 is not above zero. ExportData given the same bounds also sends ValueTo 500 and omits ValueFrom, but the 2 cannot be handed over at all. With the new optional argument, ExportData sends ValueTo 500 and Type 2, which matches the list.

The second case worth walking through is type 0. GetByInterval checks that type is neither null nor 0 before sending it, so 0 means every type. The export has to read it the same way, because a screen with an "all" choice probably passes 0 straight through. If the export sent Type 0 literally, the query might well look for movements of type zero and return an empty sheet. Under the new code, null and 0 both leave Type out of the export, and any other value is sent, negative ones included, exactly as the list does now.

I could simply copy the type condition into ExportData. That is the shortest route, but it is also how these two methods came to differ: the value bounds are already written out twice, with the same meaning and slightly different spacing, while the type rule exists only once. A third copied rule gives the next change one more chance to reach only one side. I prefer to state each shared rule once, in a small private method, and have both queries call it.

That gives two helpers, AddValueFilters and AddTypeFilter. I keep them apart because the value bounds and the type are separate rules, each with its own meaning for zero, and each name then says what it contributes. They are static, since they only need the DynamicParameters and the values. The comments explaining that zero or negative bounds count as no bound, and that type 0 works like null, move with the conditions, so the export's side of the rule is documented as well.

I do not push the sharing as far as the identifiers. In ExportData the management account is sent only when it is above zero and goes through without ForeignKeyValue, and the comment there says outright that it differs from the other ids. Folding the ids into a common helper would force one treatment on both queries and could change what an existing call returns. That is a separate question from filtering by type, so those conditions stay as they are.

Where the new argument goes matters. The business layer calls ExportData positionally with seven arguments, ending in valueFrom, valueTo and managementAccountID. Placing type before managementAccountID would be dangerous, because both are int? and such a call would still compile while feeding a management account into the type filter. So type goes last, with a default of null. The seven-argument call then binds as it does today, sends the same parameters and leaves Type out. An assembly compiled against the old signature has to be rebuilt, which a normal build of the whole program takes care of.

The summary on ExportData currently says that managementAccountID comes last, and that stops being true. The warning behind it is still useful, since the two methods order their arguments differently, so I reword it to describe the order that now applies and say that null or 0 exports every type. I also give GetByInterval a short summary saying that the two accept the same set of filters, so that whoever adds the next one thinks of both. The header comment gets a sentence on the shared rules for the same reason.

One dependency lies outside this class. CashMovementExportXls has to accept a parameter called Type, and I still have to check that it does. CashMovementGetList is already given that name, so reusing it is the natural choice, but if the export query has no such parameter, a call with a non-zero type will probably fail in the database. Sending Type only when it carries a real value confines that risk to callers who ask for the new filter. The query should be confirmed before the business layer starts passing a type, and until that layer does pass one, its users get the export they get now.

For GetByInterval the outcome has to be identical. The conditions are the same comparisons on the same nullable values, the parameter names ValueFrom, ValueTo and Type keep their spelling, and they are added in the same sequence. A bound of 0 or -10 is still dropped, and a bound of 0.01 is still sent. The reading of the three result sets, with both balances falling back through FirstOrDefault, is not involved.

A test should pin down which parameters reach each query. For the export: type 2 gives Type 2, types 0 and null give no Type, and the seven-argument call gives the same set as before, with the management account still arriving as ManagementAccountID. Running one combination of bounds and type through both methods and comparing ValueFrom, ValueTo and Type would guard the agreement between them. Against a real database, an export with a type should contain only movements of that type, which would also settle whether the query accepts the parameter.

@@ -2,6 +2,8 @@
  * Builds filtered queries over cash movements for one install and turns their results into typed
  * objects. Both methods start from the install's ClientId and a date range. They then add each
  * optional filter only when it carries a value, so an absent parameter leaves that filter off.
+ * The value bounds and the movement type follow the same rules in both methods, so a list and its
+ * export can be narrowed alike.
  * GetByInterval reads three result sets, the movement rows and two balances, while ExportData
  * reads a single set of rows for spreadsheet export.
  */
@@ -30,6 +32,10 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Lists the movements of a date range together with the period and current balances.
+        /// Accepts the same set of filters as ExportData, in a different argument order.
+        /// </summary>
         public FinancialCashMovementIntervalResult GetByInterval(DateTime startDate, DateTime endDate, int? accountID = null,int? managementAccountID=null, int? paymentTypeID = null, double? valueFrom = null, double? valueTo = null, int? type = null)
         {
             DynamicParameters parameters = new DynamicParameters();
@@ -51,23 +57,8 @@
                 parameters.Add("PaymentTypeID", paymentTypeID.ForeignKeyValue());
             }
 
-            // Zero or negative bounds count as no bound: with valueFrom 0 and valueTo 500, only
-            // ValueTo is sent.
-            if (valueFrom != null && valueFrom > 0)
-            {
-                parameters.Add("ValueFrom", valueFrom);
-            }
-
-            if (valueTo != null && valueTo > 0)
-            {
-                parameters.Add("ValueTo", valueTo);
-            }
-
-            // A type of 0 works like null and sends no Type filter.
-            if (type != null && type != 0)
-            {
-                parameters.Add("Type", type);
-            }
+            AddValueFilters(parameters, valueFrom, valueTo);
+            AddTypeFilter(parameters, type);
 
 
             // Result sets come back in order: movement rows, then the period balance, then the
@@ -82,10 +73,11 @@
         }
 
         /// <summary>
-        /// Takes managementAccountID last, unlike GetByInterval, so positional callers must keep
-        /// each method's own argument order.
+        /// Takes managementAccountID after the value bounds, unlike GetByInterval, so positional
+        /// callers must keep each method's own argument order. The type comes last in both; null
+        /// or 0 exports every type.
         /// </summary>
-        public List<CashMovementXls> ExportData(DateTime startDate, DateTime endDate, int? accountID = null,int? paymentTypeID=null, double? valueFrom = null, double? valueTo = null, int? managementAccountID=null)
+        public List<CashMovementXls> ExportData(DateTime startDate, DateTime endDate, int? accountID = null,int? paymentTypeID=null, double? valueFrom = null, double? valueTo = null, int? managementAccountID=null, int? type = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
@@ -100,14 +92,7 @@
             {
                 parameters.Add("PaymentTypeID", paymentTypeID.ForeignKeyValue());
             }
-            if (valueFrom != null && valueFrom>0)
-            {
-                parameters.Add("ValueFrom", valueFrom);
-            }
-            if (valueTo!=null && valueTo > 0)
-            {
-                parameters.Add("ValueTo", valueTo);
-            }
+            AddValueFilters(parameters, valueFrom, valueTo);
             // Unlike the other ids, ManagementAccountID is sent only when above zero and is passed
             // without ForeignKeyValue.
             if (managementAccountID != null && managementAccountID.Value > 0)
@@ -115,7 +100,37 @@
                 parameters.Add("ManagementAccountID", managementAccountID);
             }
 
+            AddTypeFilter(parameters, type);
+
             return Database.Query<CashMovementXls>("CashMovementExportXls", parameters, logger);
+        }
+
+        /// <summary>
+        /// Adds the bounds on the movement value. Zero or negative bounds count as no bound: with
+        /// valueFrom 0 and valueTo 500, only ValueTo is sent.
+        /// </summary>
+        private static void AddValueFilters(DynamicParameters parameters, double? valueFrom, double? valueTo)
+        {
+            if (valueFrom != null && valueFrom > 0)
+            {
+                parameters.Add("ValueFrom", valueFrom);
+            }
+
+            if (valueTo != null && valueTo > 0)
+            {
+                parameters.Add("ValueTo", valueTo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the movement type. A type of 0 works like null and sends no Type filter.
+        /// </summary>
+        private static void AddTypeFilter(DynamicParameters parameters, int? type)
+        {
+            if (type != null && type != 0)
+            {
+                parameters.Add("Type", type);
+            }
         }
     }
 }
